The two methods that turn a use scenario into SQL parameters, GetAsAdd and GetAsUpdate, each spell out the same description, threat model, id and inactive parameters line by line. They differ only in the name used for the scenario's Guid and in the output parameter that the add appends. A future field added to one list but not the other would quietly save different data on insert and on update. I'd like the shared part to be defined once. Names, order, array lengths and values must stay exactly as they are today, because the stored procedures depend on them.

Today GetAsAdd allocates an array of six SqlParameter entries. Slot 0 holds the scenario's Guid under "@guid". Slots 1 to 4 hold "@description", "@threatmodel" (the fk argument), "@myid" and "@inactive". Slot 5 is an output parameter named "@id" of type UniqueIdentifier, built with CreateOutputParameter. GetAsUpdate allocates five entries. Slot 0 holds the Guid under "@id", and slots 1 to 4 are the same four lines repeated word for word. Neither method uses fk2.

The weakness is the copy of four lines plus the array sizing. Both methods encode the same column layout for this object, and that layout is the contract with the database procedures. If someone later adds a column, such as a title next to the description, they have to remember two allocations with different sizes and two sets of indices. The comment already in GetAsUpdate shows that the one real difference, the Guid's parameter name, surprises readers. Everything else around that difference is noise.

I plan a private helper that takes the name for the Guid parameter, the fk, and a count of extra trailing slots. It allocates 5 + extra entries, fills slots 0 to 4 in the existing order with the existing names and values, and returns the array. GetAsAdd asks for one extra slot under "@guid" and then puts the output parameter into slot 5, as it does now. GetAsUpdate asks for no extra slots under "@id" and returns the result directly. The helper is private so the public surface is unchanged, and the two overrides keep their signatures.

I considered a smaller helper that returns only the four shared parameters, which each caller would copy into its own array. That brings the array sizing and index arithmetic back into both callers, and that was half the duplication. I also considered a boolean "isAdd" flag that picks the Guid name and appends the output parameter inside the helper. That hides the one visible difference between insert and update behind a flag and moves CreateOutputParameter away from the method that owns it. Passing the Guid name and the number of reserved slots keeps each caller's difference in the caller.

Order and names matter most. Callers elsewhere take the arrays from these two methods and hand them to the add and update procedures. Those callers probably bind by name, but I still keep the index order. That way nothing that indexes positionally can shift. Here is a concrete case: a scenario with Description "Buy", _Id 3, not inactive, saved under threat model G. Today GetAsAdd(G, Guid.Empty) gives [@guid=scenario Guid, @description="Buy", @threatmodel=G, @myid=3, @inactive=false, @id output]. After the change the helper produces the first five and GetAsAdd fills the sixth, so the contents and length are the same. GetAsUpdate(G, Guid.Empty) gives [@id=scenario Guid, @description="Buy", @threatmodel=G, @myid=3, @inactive=false] both before and after, still five entries.

There are few edge cases. _Description can never be null through the setter, because string.Copy throws first. CreateFromRow turns DBNull into an empty string, so the description parameter behaves as before. Passing an extra of 0 yields exactly the five-slot array that update returned. Nothing changes in fk2 handling, because neither method used it and neither does the helper.

The comments also need care. The header comment describes GetAsAdd and GetAsUpdate together, so I add that both now build their shared parameters in one place, so the two lists stay in step. The comment in GetAsUpdate about @id versus @guid stays true and stays where it is, because that is exactly the difference the call expresses. GetAsAdd gets a short comment explaining the reserved slot.

A test should pin the layout rather than the implementation. For a scenario with known values, it should check that GetAsAdd returns six parameters whose ParameterName values are @guid, @description, @threatmodel, @myid, @inactive and @id, with the last one an output parameter. It should check that GetAsUpdate returns five whose names are @id, @description, @threatmodel, @myid and @inactive. It should also check that the values in slots 1 to 4 are equal across both arrays for the same fk.

@@ -1,7 +1,8 @@
 /*
  * Represents one use scenario of a threat model. The setters raise OnChanged, and CreateFromRow
  * loads an instance from a database row. GetAsAdd and GetAsUpdate turn it into SQL parameters that
- * save it under the threat model passed as fk. GetSingleLineDisplayName gives a label cut at
+ * save it under the threat model passed as fk; both build their shared parameters in one place so
+ * the two lists stay in step. GetSingleLineDisplayName gives a label cut at
  * maxlen or at the first line break or tab.
  */
 using System;
@@ -77,13 +78,8 @@
 
 		public override SqlParameter[] GetAsAdd(Guid fk, Guid fk2)
 		{
-			SqlParameter[] parms = new SqlParameter[6];
-
-			parms[0] = new SqlParameter("@guid", _Guid);
-			parms[1] = new SqlParameter("@description", _Description);
-			parms[2] = new SqlParameter("@threatmodel", fk);
-			parms[3] = new SqlParameter("@myid", _Id);
-			parms[4] = new SqlParameter("@inactive", _Inactive);
+			// The add sends the Guid as @guid and reserves the last slot for the @id output parameter.
+			SqlParameter[] parms = CreateParameters("@guid", fk, 1);
 			parms[5] = CreateOutputParameter("@id",SqlDbType.UniqueIdentifier);
 
 			return parms;		
@@ -103,11 +99,19 @@
 	
 		public override SqlParameter[] GetAsUpdate(Guid fk, Guid fk2)
 		{
-			SqlParameter[] parms = new SqlParameter[5];
-
 			// Here the row's Guid is sent as @id, while GetAsAdd sends it as @guid and uses @id
 			// for its output parameter.
-			parms[0] = new SqlParameter("@id", _Guid);
+			return CreateParameters("@id", fk, 0);
+		}
+
+		// Builds the five parameters GetAsAdd and GetAsUpdate share, in the order the procedures
+		// expect; only the name of the Guid parameter differs. extra reserves trailing slots that
+		// the caller fills itself.
+		private SqlParameter[] CreateParameters(string guidName, Guid fk, int extra)
+		{
+			SqlParameter[] parms = new SqlParameter[5 + extra];
+
+			parms[0] = new SqlParameter(guidName, _Guid);
 			parms[1] = new SqlParameter("@description", _Description);
 			parms[2] = new SqlParameter("@threatmodel", fk);
 			parms[3] = new SqlParameter("@myid", _Id);
